The fruit panel gives contradictory answers about whether a fruit can still be used once a stat gain is fractional. The red dot lights whenever the gain is below the cap, even if no whole use fits. The largest usable amount can be one more than the amount check accepts, and it goes negative once the gain is past the cap. All three answers should follow one rule: only whole uses that fit under the level's cap count, and the usable amount never drops below zero. The amount check's present answers are correct and should stay.

Three methods answer the same underlying question, namely how much room a fruit's stat still has at the role's level. GetAvailableRed decides whether the red dot is shown, CaleAvailableTip decides whether a requested amount fits, and CaleAvailableNumber says how many can be used. Each one builds its own copy of the cap array and the gained array, indexes both with goodId minus 6401, and then applies its own comparison. The arrays agree with each other; the comparisons do not.

The gained values are doubles while the caps are ints, and that is where the answers part. GetAvailableRed asks for gained < limit, CaleAvailableTip asks for gained + number <= limit, and CaleAvailableNumber returns limit - (int)gained. For whole gains within the cap these three are consistent. With a fraction, the first accepts any sliver of room and the last throws the fraction away before subtracting, so both are more generous than the check in the middle.

Take cap 20 and gained 19.5 with the fruit owned. Today the red dot lights, because 19.5 is below 20. CaleAvailableNumber returns 20 minus 19, which is 1. CaleAvailableTip for an amount of 1 computes 20.5 against 20 and answers false. So the panel invites the player to use a fruit, the computed maximum says one is possible, and the amount check turns that very amount down.

The comment on CaleAvailableNumber already works through a similar case: cap 50 and gained 12.7 give 38. But 12.7 plus 38 is 50.7, which CaleAvailableTip rejects. The largest amount that passes is 37. The same comment also admits that the result turns negative when the gain exceeds the cap, so cap 20 with gained 23 yields -3, which makes no sense as a number of fruits to use.

I have to pick which of the three rules is right, and I take CaleAvailableTip's. It is the only one that involves the actual amount, it lets the player reach the cap exactly, and it never lets the total go beyond it. The other two should be consequences of it: the red dot means that an amount of 1 fits, and the maximum is the largest amount that fits.

For an integer amount, gained + number <= limit says the same as number <= floor(limit - gained). That gives one figure, the whole uses left, from which all three answers follow. I put it in GetFruitRoom, and the methods only compare against its result. The rounding then lives in a single place, so the three cannot drift apart again through a change to one of them.

A smaller fix is possible: change the comparison in GetAvailableRed and the return in CaleAvailableNumber and leave the arrays alone. I decide against it because the triplicated setup is what lets the rules diverge in the first place. Each method holds raw caps and gains and is free to combine them as it likes. Handing them a finished room figure removes that freedom and shortens all three.

GetFruitRoom deliberately keeps the figure signed, and only CaleAvailableNumber clamps it with Math.Max. If the clamp sat in the shared helper, CaleAvailableTip would change for an amount of 0 when the gain is already past the cap: today 23 + 0 against 20 is false, while 0 <= 0 would be true. Callers probably never ask about zero, but the amount check is the rule I am treating as correct, so its answers should not move even there.

The link between a fruit and its stat also deserves to be written down rather than derived by subtraction. FRUIT_PROPS lists the stats in the order of GOODIDS, and the position of an id in GOODIDS selects the stat. GetFruitCap then picks the matching field from the level's cap row by MainProp, and the same MainProp goes to Global.GetCurrentRolePropOutGuoShi. Cap and gain can therefore no longer come from different stats because two literal arrays are ordered differently.

CanTip uses the same lookup, so the ids it accepts are exactly the ones GetFruitRoom can handle. With GOODIDS holding 6401 to 6404, its results are identical to the present range test. For an id outside that set, the two Cale methods fail with an index error today, and they still do, since Array.IndexOf returns -1 and that is not a valid position in FRUIT_PROPS. I prefer this to inventing an answer for an item that is not a fruit.

GetAvailableRed fetches the cap row once before its loop and passes it along, instead of having GetFruitRoom look it up for each fruit. That is why the helper takes the row as a parameter. The gains are now read one fruit at a time, and the loop still returns at the first match, so an early hit reads fewer of them than building the whole array does. The ownership test on gData and GCount is unchanged.

All public signatures stay. GoodsManager passes an id and an amount to both CaleAvailableTip and CaleAvailableNumber, and RoleAttributeView feeds GetAvailableRed into its tab's red mark, so all of them compile as before. The number parameter of CaleAvailableNumber is ignored today and remains so; I say that in its doc comment, because the signature suggests otherwise. The returned maximum also takes no account of how many fruits the player owns, and I document that rather than change it. It still has to be checked that GoodsManager does not treat a negative amount as a special signal; more likely it only shows or uses the number, and zero serves that better.

With the new rule, cap 20 and gained 19.5 give a room of 0: no red dot from that fruit, a maximum of 0, and an amount of 1 refused. Cap 50 and gained 12.7 give 37, and the check accepts 37 and refuses 38. Cap 20 and gained 18 give 2, exactly as today, with 2 accepted and 3 refused. Cap 20 and gained 23 give a signed room of -3, which the caller of CaleAvailableNumber receives as 0.

A test should pin the agreement rather than only single values. For each fruit and a spread of gains, whole, fractional, equal to the cap and past it, the amount check must accept the returned maximum whenever that is at least 1 and must refuse one more. With only that fruit owned, the red dot must be on exactly when the maximum is at least 1. Giving each of the four stats a different cap would also catch a mix-up in the order of FRUIT_PROPS, most easily between Dexterity and Intelligence.

@@ -3,9 +3,11 @@
  * with the role's four fruit stat values as strings; LoadGuoShiUpBox then renders that dictionary
  * and one row per fruit into a RoleAttributeView. The remaining methods read a per-level cap table
  * and the role's stats gained outside the fruit panel to decide whether a fruit can still be used
- * and how many. Index 0–3 (goodId minus 6401) maps in order to Strength, Dexterity, Intelligence
- * and Constitution in both the cap array and the gained array.
+ * and how many. All of them derive their answer from GetFruitRoom, the number of whole uses that
+ * still fit under the cap, so they cannot disagree. GOODIDS and FRUIT_PROPS are parallel: the
+ * position of a fruit's id selects the stat it raises.
  */
+using System;
 using System.Collections.Generic;
 using AldaRix.GameFramework;
 using Server.Data;
@@ -17,9 +19,21 @@
     public class GuoShiLogic : LogicModuleBase
     {
         /// <summary>
-        /// The offset arithmetic below assumes these four ids stay consecutive and in stat order.
+        /// Item ids of the four fruits, in the same order as FRUIT_PROPS.
         /// </summary>
         public static int[] GOODIDS = new int[] { 6401, 6402, 6403, 6404 };
+
+        /// <summary>
+        /// Main stat raised by each fruit, in the same order as GOODIDS.
+        /// </summary>
+        private static readonly MainProp[] FRUIT_PROPS = new MainProp[]
+        {
+            MainProp.Strength,
+            MainProp.Dexterity,
+            MainProp.Intelligence,
+            MainProp.Constitution
+        };
+
         #region 静态属性数据
 
         /// <summary>
@@ -82,25 +96,15 @@
 
         public bool GetAvailableRed()
         {
-            // The cap table is chosen by the role's current level; lockNum holds its four per-stat
-            // caps.
-            ZhuanShengAddPointVO addVO = GoodsManager.GetZhuanShengAddPointDataByLv(Global.Data.roleData.Level);
-            int[] lockNum = new int[4] { addVO.Strength, addVO.Dexterity, addVO.Intelligence, addVO.Constitution };
-            double[] addFruitNum = new double[] {
-                Global.GetCurrentRolePropOutGuoShi((int)EntityPropertySeg.Main, (int)MainProp.Strength),
-                Global.GetCurrentRolePropOutGuoShi((int)EntityPropertySeg.Main, (int)MainProp.Dexterity),
-                Global.GetCurrentRolePropOutGuoShi((int)EntityPropertySeg.Main, (int)MainProp.Intelligence),
-                Global.GetCurrentRolePropOutGuoShi((int)EntityPropertySeg.Main, (int)MainProp.Constitution)
-            };
+            // The cap row is chosen by the role's current level and shared by all four fruits.
+            ZhuanShengAddPointVO addVO = GetCurrentCaps();
             for (int i = 0; i < GOODIDS.Length; i++)
             {
                 var gData = GoodsManager.GetTotalGoodByID(GOODIDS[i]);
-                // 6403 - 6401 = 2 selects the Intelligence cap and Intelligence gained value.
-                var limit = lockNum[GOODIDS[i] - 6401];
-                var gained = addFruitNum[GOODIDS[i] - 6401];
-                // Returns true for the first fruit that is owned (count > 0) and still below its
-                // cap, e.g. gained 12 against cap 20.
-                if (gData != null && gData.GCount > 0 && gained < limit)
+                int room = GetFruitRoom(addVO, GOODIDS[i]);
+                // Returns true for the first fruit that is owned (count > 0) and has room for at
+                // least one whole use. Against cap 20, gained 19 qualifies and 19.5 does not.
+                if (gData != null && gData.GCount > 0 && room >= 1)
                 {
                     return true;
                 }
@@ -110,8 +114,8 @@
 
         public bool CanTip(int goodId)
         {
-            // Valid ids for the index arithmetic in the two Cale methods.
-            return goodId >= 6401 && goodId <= 6404;
+            // Only these ids have a stat in FRUIT_PROPS, which the two Cale methods rely on.
+            return Array.IndexOf(GOODIDS, goodId) >= 0;
         }
 
         /// <summary>
@@ -121,22 +125,13 @@
         /// <param name="number"></param>
         public bool CaleAvailableTip(int goodId, int number)
         {
-            ZhuanShengAddPointVO addVO = GoodsManager.GetZhuanShengAddPointDataByLv(Global.Data.roleData.Level);
-            int[] lockNum = new int[4] { addVO.Strength, addVO.Dexterity, addVO.Intelligence, addVO.Constitution };
-            double[] addFruitNum = new double[] {
-                Global.GetCurrentRolePropOutGuoShi((int)EntityPropertySeg.Main, (int)MainProp.Strength),
-                Global.GetCurrentRolePropOutGuoShi((int)EntityPropertySeg.Main, (int)MainProp.Dexterity),
-                Global.GetCurrentRolePropOutGuoShi((int)EntityPropertySeg.Main, (int)MainProp.Intelligence),
-                Global.GetCurrentRolePropOutGuoShi((int)EntityPropertySeg.Main, (int)MainProp.Constitution)
-            };
             var gData = GoodsManager.GetTotalGoodByID(goodId);
-            // goodId must be 6401–6404, as CanTip checks; otherwise the index falls outside the
-            // four-element arrays.
-            var limit = lockNum[goodId - 6401];
-            var gained = addFruitNum[goodId - 6401];
-            // Unlike GetAvailableRed, this includes the requested amount and allows reaching the
-            // cap exactly. With cap 20 and gained 18, number 2 gives true and 3 gives false.
-            if (gData != null && gData.GCount > 0 && (gained + number) <= limit)
+            // goodId must be one of GOODIDS, as CanTip checks; otherwise GetFruitRoom fails with
+            // an index error.
+            int room = GetFruitRoom(GetCurrentCaps(), goodId);
+            // The requested amount may reach the cap exactly. With cap 20 and gained 18, number 2
+            // gives true and 3 gives false.
+            if (gData != null && gData.GCount > 0 && number <= room)
             {
                 return true;
             }
@@ -147,23 +142,17 @@
         /// <summary>
         /// 计算最大可使用数量
         /// </summary>
-        /// <param name="goodId"></param>
-        /// <param name="number"></param>
+        /// <param name="goodId">One of GOODIDS.</param>
+        /// <param name="number">Not used; the result does not depend on the requested amount.</param>
+        /// <returns>
+        /// The largest amount the cap still allows, never below 0. The owned count is not
+        /// considered.
+        /// </returns>
         public int CaleAvailableNumber(int goodId, int number)
         {
-            ZhuanShengAddPointVO addVO = GoodsManager.GetZhuanShengAddPointDataByLv(Global.Data.roleData.Level);
-            int[] lockNum = new int[4] { addVO.Strength, addVO.Dexterity, addVO.Intelligence, addVO.Constitution };
-            double[] addFruitNum = new double[] {
-                Global.GetCurrentRolePropOutGuoShi((int)EntityPropertySeg.Main, (int)MainProp.Strength),
-                Global.GetCurrentRolePropOutGuoShi((int)EntityPropertySeg.Main, (int)MainProp.Dexterity),
-                Global.GetCurrentRolePropOutGuoShi((int)EntityPropertySeg.Main, (int)MainProp.Intelligence),
-                Global.GetCurrentRolePropOutGuoShi((int)EntityPropertySeg.Main, (int)MainProp.Constitution)
-            };
-            var limit = lockNum[goodId - 6401];
-            var gained = addFruitNum[goodId - 6401];
-            // The gained value is truncated before subtracting, so cap 50 and gained 12.7 give 38;
-            // when gained exceeds the cap, the result is negative.
-            return limit - (int)gained;
+            // Cap 50 and gained 12.7 give 37, the largest amount CaleAvailableTip accepts. A gain
+            // already past the cap gives 0.
+            return Math.Max(0, GetFruitRoom(GetCurrentCaps(), goodId));
         }
 
         public void LoadStaticInfo()
@@ -181,5 +170,50 @@
         }
 
         #endregion
+
+        #region 果实可用量
+
+        /// <summary>
+        /// Cap row for the role's current level.
+        /// </summary>
+        private static ZhuanShengAddPointVO GetCurrentCaps()
+        {
+            return GoodsManager.GetZhuanShengAddPointDataByLv(Global.Data.roleData.Level);
+        }
+
+        /// <summary>
+        /// Cap of one main stat in the given row.
+        /// </summary>
+        private static int GetFruitCap(ZhuanShengAddPointVO addVO, MainProp prop)
+        {
+            switch (prop)
+            {
+                case MainProp.Strength:
+                    return addVO.Strength;
+                case MainProp.Dexterity:
+                    return addVO.Dexterity;
+                case MainProp.Intelligence:
+                    return addVO.Intelligence;
+                case MainProp.Constitution:
+                    return addVO.Constitution;
+                default:
+                    throw new ArgumentOutOfRangeException("prop");
+            }
+        }
+
+        /// <summary>
+        /// Whole uses of a fruit that still fit under its cap; negative when the gain is already
+        /// past the cap.
+        /// </summary>
+        private static int GetFruitRoom(ZhuanShengAddPointVO addVO, int goodId)
+        {
+            MainProp prop = FRUIT_PROPS[Array.IndexOf(GOODIDS, goodId)];
+            int limit = GetFruitCap(addVO, prop);
+            double gained = Global.GetCurrentRolePropOutGuoShi((int)EntityPropertySeg.Main, (int)prop);
+            // Rounding down after subtracting keeps a fractional gain from counting as free room.
+            return (int)Math.Floor(limit - gained);
+        }
+
+        #endregion
     }
 }
